The only wording that accompanies a ruleset's merged infringement list is the notice that the Working Time check is not available. Nothing says how many infringements each check found. Nothing says so either when a ruleset covers Driver's Hours but no Driver's Hours results were supplied, so a short or empty list can pass for a clean card.

Provide a one-line breakdown for a ruleset that names each check it covers with its infringement count, or says the check is not available. A ruleset covering neither check gets no text. The existing list and notice must stay as they are, and the screens can adopt the breakdown separately.

The class is described as composing the unified infringement list, and the one piece of text it offers beside that list is WorkingTimeNotAvailable, which NoticeFor returns. NoticeFor gives null when the ruleset leaves Working Time out or when the result's Available is true, and the constant otherwise. So a reader can learn that Working Time did not run, but not how many infringements each check contributed, and never that Driver's Hours results are absent. A merged list hides that difference: no rows because nothing was found and no rows because nothing was looked at come out alike.

Take a ruleset that covers both checks, with a null Driver's Hours sequence and an available Working Time result holding no infringements. Today NoticeFor returns null, so there is no wording at all and the card seems clean. With the new method the same input gives "Driver's Hours: not available, Working Time: no infringements". With three Driver's Hours entries and a null Working Time result, NoticeFor returns "Working time check not available for this card." both now and afterwards, and the breakdown reads "Driver's Hours: 3 infringements, Working Time: not available".

I want the breakdown to take the raw inputs instead of the finished merged list. Counting rows by Source on the merged list looks shorter, but a check that never ran and a check that found nothing both leave zero rows there, and that is exactly the distinction I need. The driver card reader and the kiosk view model already pass the view, the Driver's Hours entries and the Working Time result to this class, so they have everything the new method asks for and can call it right beside the existing calls.

I also considered widening NoticeFor to mention Driver's Hours. That would alter text both screens already display, and a notice that appears only when something is wrong is not a good home for counts. A separate method leaves its signature and results alone. The breakdown is therefore opt-in: until a screen calls it, nothing on that screen changes.

The rule for when Working Time counts as available must not exist in two versions, or the notice and the breakdown could contradict each other. I move the test on Available into one small private predicate and let both methods use it. For NoticeFor this is the same expression under a name, so a null result and an unavailable one still lead to the notice. The predicate carries NotNullWhen(true), because the breakdown reads Infringements right after it and nullable analysis would otherwise warn there; that is the only reason for the extra using.

Which checks appear follows the view: Driver's Hours when view.DriversHours is not null, Working Time when IncludesWorkingTime is true. A ruleset with neither yields null, the same way NoticeFor signals that there is nothing to show. The singular needs its own wording so that one hit does not read "1 infringements", and zero reads "no infringements" so that it stands clearly apart from "not available".

Two things deserve care. Counting enumerates the Driver's Hours sequence, so a caller handing over a lazy query would run it once more; the callers probably hold materialised collections, but that should be checked when they adopt this. Also, an unavailable Working Time result that still carries infringements is reported as not available, in line with the notice, and not by its count. Such a result is probably always empty, so I prefer agreement with the notice.

Tests should pin the two examples above, the counts of zero, one and several, a ruleset covering only one check, where the other must not be mentioned even if its data is supplied, and a ruleset covering none, which gives null. One more should pass a Working Time result whose Available is false and assert that the notice and the breakdown both call it not available. NoticeFor should also be checked for null, unavailable and available results, since its condition is now shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using TMClientWPF.Helpers.Wtd;
 using TMClientWPF.Models;
@@ -8,10 +9,15 @@
 
 namespace TMClientWPF.ViewModels;
 
-/// <summary>Composes the unified infringement list for one categorizer ruleset.</summary>
+/// <summary>
+/// Composes the unified infringement list for one categorizer ruleset, and the texts shown with it.
+/// </summary>
 public static class RulesetInfringements
 {
     public const string WorkingTimeNotAvailable = "Working time check not available for this card.";
+
+    private const string DriversHoursLabel = "Driver's Hours";
+    private const string WorkingTimeLabel = "Working Time";
 
     /// <summary>
     /// The merged, newest-first list for the ruleset. Driver's Hours infringements are included
@@ -50,10 +56,36 @@
     {
         // A ruleset without Working Time never gets a notice. A missing result and an unavailable
         // one both produce it.
-        if (!view.IncludesWorkingTime || workingTime?.Available == true)
+        if (!view.IncludesWorkingTime || IsAvailable(workingTime))
             return null;
 
         return WorkingTimeNotAvailable;
+    }
+
+    /// <summary>
+    /// A one-line breakdown by check, e.g. "Driver's Hours: 2 infringements, Working Time: not available".
+    /// Only checks the ruleset includes are named. Null when it includes neither.
+    /// </summary>
+    public static string? SummaryFor(
+        RulesetView view,
+        IEnumerable<InfringementViewModel>? driversHours,
+        WorkingTimeCheckResult? workingTime)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+
+        List<string> parts = [];
+
+        // A null count means the check has no result, which must not read as "no infringements".
+        if (view.DriversHours != null)
+            parts.Add(DescribeCheck(DriversHoursLabel, driversHours?.Count()));
+
+        if (view.IncludesWorkingTime)
+        {
+            int? found = IsAvailable(workingTime) ? workingTime.Infringements.Count() : null;
+            parts.Add(DescribeCheck(WorkingTimeLabel, found));
+        }
+
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
 
     private static InfringementViewModel ToViewModel(WorkingTimeInfringement infringement, IDisplayTimeService displayTime)
@@ -68,4 +100,21 @@
             OrderTime = infringement.OccurredAtUtc
         };
     }
+
+    // Shared by the notice and the summary so that the two always agree.
+    private static bool IsAvailable([NotNullWhen(true)] WorkingTimeCheckResult? workingTime) =>
+        workingTime?.Available == true;
+
+    private static string DescribeCheck(string label, int? count)
+    {
+        string outcome = count switch
+        {
+            null => "not available",
+            0 => "no infringements",
+            1 => "1 infringement",
+            _ => $"{count} infringements"
+        };
+
+        return $"{label}: {outcome}";
+    }
 }
